Once the tutorial has been played and its hints dismissed, nothing brings them back short of wiping all saved data, which also loses the high score and sound settings. Players need a way to replay the tutorial and see every hint again while keeping everything else.

Two kinds of state control the tutorial. IsTutorialPlayed is stored as 1 once played, and a missing key reads as not played. The four hint flags, DisplayCrackTutorial, DisplayBubbleTutorial, DisplayCherryTutorial and DisplayCheckPointTutorial, are stored inverted: 0 or a missing key means show and 1 means hide. The game probably sets each hint flag to false as soon as the hint is seen and sets IsTutorialPlayed to true after the first run. Nothing ever writes these values back the other way, so after one playthrough the tutorial is gone for good. The only way out is clearing PlayerPrefs, which also drops the high score, volumes and mutes.

I want one public method on the controller that puts these five values back to their fresh-install meaning, so a settings button can call it. I route it through the existing property setters instead of writing ints or deleting keys directly. The inverted storage then stays defined in one place, and the method cannot store the wrong polarity. Deleting the keys would also work, but it would spread knowledge of the key names and defaults across a second code path for no gain. The method leaves the volume, mute and high score keys alone, because the whole point is to keep them.

Two examples. After a first run, IsTutorialPlayed has 1 stored and reads true, so the game computes playTutorial as false. DisplayCrackTutorial has 1 stored and reads false. After the reset, both keys hold 0. IsTutorialPlayed reads false, so playTutorial becomes true. DisplayCrackTutorial reads true, so the hint shows again. The ready state probably copies the hint flags into the game controller when it starts, so a reset during a run likely takes effect from the next ready state. Calling the method on a fresh install writes 0s, which read the same as missing keys.

The summary on the display flags says a hint shows "until its setter is given false". That is still true, but I extend it to say the reset brings the hint back. A test should set every flag to the played or hidden state, call the reset, and check that all five read as fresh. It should also check that HighScore and MasterVolume are unchanged.

@@ -176,7 +176,8 @@
 
 	/// <summary>
 	/// The display flags are stored inverted: 0 or a missing key means show, and 1 means hide. On a
-	/// fresh install every hint therefore shows until its setter is given false.
+	/// fresh install every hint therefore shows until its setter is given false, and shows again
+	/// after ResetTutorials is called.
 	/// </summary>
 	public bool DisplayCrackTutorial{
 		get
@@ -245,4 +246,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the tutorial and every in-game hint back to their fresh-install state: the tutorial
+	/// reads as not played and each display flag reads as show. Volumes, mutes and the high score
+	/// are left untouched.
+	/// </summary>
+	public void ResetTutorials()
+	{
+		IsTutorialPlayed = false;
+		DisplayCrackTutorial = true;
+		DisplayBubbleTutorial = true;
+		DisplayCherryTutorial = true;
+		DisplayCheckPointTutorial = true;
+	}
+
 }
